The payroll costing summary ends with a single Total row, so anyone who needs the cost of each department has to search one department at a time or add up the employee rows by hand. Let the user turn on department subtotals by right-clicking the grid: one row per department, in name order, just above Total, with the same count, hours and amounts. Employees without a department must be included under a clear label, so that the subtotals account for everyone. Changing the choice should refresh the grid. It starts switched off, and the summary then stays as it is today.

The search handler keeps one set of running figures: `total` for the twelve amounts, `totalRegHour` and `totalOTHour` for the hours, and `totalCount` for the stubs. Each employee's figures go into those at the end of the loop, and one `addRow("Total", ...)` call follows it. The department is known for each employee, since `u.userDepartmentName` is a string on the same object, but nothing is ever summed by it. For a costing report that is an awkward gap, because cost per department is one of the first things a reader wants from it.

Take three employees whose gross amounts are 1150 and 2000 in Sales and 800 in Warehouse. With the present lines the only summed row is Total, with a gross of 3950, and nothing says that Sales makes up 3150 of it. With the option on, the grid gains a Subtotal row for Sales with 3150 and one for Warehouse with 800, followed by the same Total of 3950. With the option off, the rows are the ones produced today.

I considered inserting each subtotal directly beneath its department's employees. That only works if `prm.getUserList` returns people grouped by department, and nothing in the loop relies on such an order. If the list came back by name or ID, a department would be split into several partial subtotals. Reordering the employees would avoid that, but it would also change a listing people are used to. Collecting the sums while the loop runs and writing them together after it is correct for any order, so the subtotals form a block between the last employee and Total.

The collection is a `SortedDictionary` keyed by department name, which gives a stable alphabetical block without a separate sort. Each value is a small private class, `DepartmentSum`, holding a count, the two hour totals and an array of twelve amounts in the same order as `total`. Because the shape matches, each department can go through the existing `addRow` with no change to that method. "Subtotal" goes in the first cell, where Total puts its own label, and the department name goes in the department cell.

The option needs a place in the window. A checkbox would need a position among the existing search controls, which means touching the layout. A checkable item in the grid's right-click menu needs no space and sits on the thing it affects. The designer probably gives the grid no menu of its own, but in case it does, the constructor adds the item to whatever `ContextMenuStrip` is already there and only creates one when there is none.

Toggling the item should have a visible effect at once, otherwise the tick and the rows could disagree until the next search. I hook `CheckedChanged` straight to `btnSearch_Click`, whose signature already fits. The consequence is that toggling runs a full search with whatever criteria are currently entered, even if the user has not pressed the button yet. I accept that: it is the same search, and keeping the previous sums just to redraw them would add state that could go stale.

Missing departments need care. A null key makes the dictionary throw, and the handler's catch would then leave the grid without its Total row. So the name is trimmed when it is present, and a null or blank result is grouped under "(No department)". Trimming also keeps a stray trailing space from splitting one department in two. Names that differ only in letter case stay separate, since merging them would be a guess about the data.

An employee with no stubs in the period has a count of zero and zero amounts. Such a person still creates or joins a department, so a department in which nobody was paid shows up as a subtotal of zeros. That is consistent with everyone in the loop being counted. The sums are doubles, as the totals already are, so any difference between the subtotals and Total would be far below a cent.

The collecting step runs only when the item is ticked. Otherwise the dictionary stays empty and the loop over it writes nothing, so a single check governs the whole feature. The constructor still takes just the print document, so the main window's ribbon button creates the form as before. Printing is handed the grid, so subtotal rows probably appear on paper whenever they are on screen; that is worth one look on a real printout.

A test should first pin the default: without the option, no row has "Subtotal" in its first cell and Total comes last. With it ticked, employees from two departments in interleaved order should give exactly two subtotal rows, in name order, right above Total, whose counts and amounts add up to it. One employee with a blank department should land under "(No department)", and unticking the item should bring back the plain listing.

@@ -3,11 +3,13 @@
  * range, then prints it. The constructor fills the company list and sets a default period. On
  * search, each matching user's printed pay stubs in the range are read, and their hours and twelve
  * amounts are summed into one row per user. Every user's sums are also added into running totals,
- * which become a final "Total" row. addRow turns hours and amounts into display text, and the
+ * which become a final "Total" row. When the grid's right-click option is on, one subtotal row
+ * per department comes just before it. addRow turns hours and amounts into display text, and the
  * print button sends the grid to the caller's PrintDocument.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -16,11 +18,16 @@
     /// <summary>
     /// Payroll "Salary Sum" (rbnPayrollCostingSummary on the hidden payroll tab), opened by
     /// MDIParent: for each user with pay settings, the hours, payments and deductions of the pay
-    /// stubs printed in the period (paid date), with a total row.
+    /// stubs printed in the period (paid date), with optional department subtotals and a total
+    /// row.
     /// </summary>
     public partial class PayrollCostingSummaryForm : Form
     {
         private PayrollManager prm;
+        /// <summary>
+        /// Right-click option of the grid: show one subtotal row per department. Off by default.
+        /// </summary>
+        private ToolStripMenuItem miDepartmentTotals;
         /// <summary>
         /// Supplied by the caller and used only when the grid is printed.
         /// </summary>
@@ -37,6 +44,13 @@
             // The default period runs from the first of the current month to today.
             dtpSearchStartDay.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             dtpSearchEndDay.Value = DateTime.Today;
+            // Changing the subtotal option runs the search again, so the rows always match it.
+            miDepartmentTotals = new ToolStripMenuItem("Department subtotals");
+            miDepartmentTotals.CheckOnClick = true;
+            miDepartmentTotals.CheckedChanged += btnSearch_Click;
+            ContextMenuStrip menu = dgvCostingSummary.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(miDepartmentTotals);
+            dgvCostingSummary.ContextMenuStrip = menu;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -48,6 +62,8 @@
                 double[] total = new double[12];
                 TimeSpan totalRegHour = TimeSpan.Zero, totalOTHour = TimeSpan.Zero;
                 int totalCount = 0;
+                // Stays empty unless the subtotal option is on.
+                SortedDictionary<string, DepartmentSum> departments = new SortedDictionary<string, DepartmentSum>();
                 foreach (userPayrollInfo u in prm.getUserList(cbCompany.Text.Trim(), tbDepartment.Text.Trim(), "", "", tbName.Text.Trim()))
                 {
                     double[] sum = new double[12];
@@ -75,7 +91,12 @@
                     totalRegHour += regHour;
                     totalOTHour += otHour;
                     totalCount += count;
+                    if (miDepartmentTotals.Checked) addToDepartment(departments, u.userDepartmentName, count, regHour, otHour, sum);
                 }
+                // The user list need not be grouped by department, so the subtotals follow all
+                // the employees.
+                foreach (KeyValuePair<string, DepartmentSum> d in departments)
+                    addRow("Subtotal", "", d.Key, d.Value.Count, d.Value.RegHour, d.Value.OTHour, d.Value.Amounts);
                 addRow("Total", "", "", totalCount, totalRegHour, totalOTHour, total);
             }
             catch (Exception ex)
@@ -101,6 +122,33 @@
             dgvCostingSummary.Rows.Add(row);
         }
 
+        private static void addToDepartment(SortedDictionary<string, DepartmentSum> departments, string department, int count, TimeSpan regHour, TimeSpan otHour, double[] sum)
+        {
+            // Employees without a department share one labelled group.
+            string key = department == null ? null : department.Trim();
+            if (string.IsNullOrEmpty(key)) key = "(No department)";
+            DepartmentSum d;
+            if (!departments.TryGetValue(key, out d))
+            {
+                d = new DepartmentSum();
+                departments.Add(key, d);
+            }
+            d.Count += count;
+            d.RegHour += regHour;
+            d.OTHour += otHour;
+            for (int k = 0; k < d.Amounts.Length; k++) d.Amounts[k] += sum[k];
+        }
+
+        /// <summary>
+        /// Running sums of one department; the amounts are in the same order as the Total row's.
+        /// </summary>
+        private class DepartmentSum
+        {
+            public int Count;
+            public TimeSpan RegHour = TimeSpan.Zero, OTHour = TimeSpan.Zero;
+            public double[] Amounts = new double[12];
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // The printed title is the form caption followed by the start and end dates in
